The status time report leaves out tasks that simply sit in one status. If a task entered its current status before the report interval and has not moved since, it is missing, and so is its user when nothing else matches. The same goes for tasks reopened from a status outside the report or never moved since their first status. Conversely, a task that left a status within the interval and returned after it can be counted as if it never left.

Stays that are still open should appear with their time inside the interval, and finished stays should count only once. Other figures should stay as they are.

The report is meant to show how long tasks spend in each status, and the longest waits are the ones it is most likely to lose. The selection in GetQuery works on transitions, and a transition row describes the stay it ends: OldStatusId and OldStatusDate say what was left and since when, Date says when it was left. A stay that nobody has ended has no such row, so it can only be found through the row that began it.

The present conditions never look for that row on purpose. They require OldStatusId to be one of statusIds and require the span from OldStatusDate to Date to touch the interval. A row that started the current stay passes only when the stay before it happens to qualify. FillDataTable already has code that measures an open stay from lastTransitionToStatus, but it can only use rows that got through the selection for another reason.

Take an interval from 1 March to 10 March, both at midnight, with today well after it, and a task that went from status 2 to status 3 on 20 February after entering status 2 on 10 February. It is still in status 3 and its service has no schedule. The row has OldStatusDate 10 February and Date 20 February, so it does not span the interval, start in it or end in it. The task is dropped, although it spent all nine days in status 3.

Two neighbouring cases fail for the other half of the condition. If the task was reopened from a status that is not in statusIds, the entry row is rejected whatever its dates are. If the task has only a first row with a null OldStatusId, which the existing null handling suggests can exist, that row is rejected as well. Both are open stays in a status the report has a column for, so I want them treated the same way.

There is an opposite error in the measuring code. It takes the latest selected row into the current status as the start of an open stay and never asks whether the task left again. Say the interval is 1 March to 31 March, the task enters status 3 from another reported status on 5 March, leaves it on 10 March for a status outside statusIds, and returns on 20 April. The return row is not selected, so the 5 March row wins. The present lines add five finished days and then 26 open days, which is 31 days in an interval that is 30 days long.

So I give GetQuery a second way for a row to qualify. The first stays as it is: a reported OldStatusId and a span that touches the interval. The second accepts a row whose StatusId is reported, equals the task's current status, is dated no later than interval.Max, and has no later status row for the same task. The StatusId null check stays in front of both.

The condition about a later row matters. Without it, every old entry into the current status would come in. A task that entered status 3 in January, left in January and came back in April would then bring its January row into a March report, and the open-stay code would fill all of March with time the task did not spend there. Limiting the check to later rows with a StatusId keeps rows without one from hiding the real entry. Dropping the interval.Max bound and sorting the excess out in memory would also work for the sums, but it would add task rows holding nothing but zeros.

A report over a period that has not begun needs a thought as well. Today hardly anything can match a future interval, while the new branch would accept every task now waiting in a reported status, each with no time to show. Requiring interval.Min to be no later than the current time keeps those out. I read the clock once into a local so the query carries it as a plain parameter.

In FillDataTable the finished-stay filter also accepts rows where StartStatusId is null and EndStatusId is the column's status. Such rows have been excluded by the query until now, so the clause has been harmless. Once first rows come through, it would measure from the default date up to the moment of entry, which clipping turns into time from the start of the interval before the task was even in the status. Only rows that actually leave the status may count as finished, so that clause has to go.

The condition above the column loop has to follow. It asks whether any of the user's rows has both a start and an end status, and for a user whose only task has never moved, the answer would be no and the task row would be skipped. Asking for an end status within the task's own group is enough, since that is what an open stay needs.

For the sum itself I move the work into a helper, GetTimeInStatus, instead of patching the long inline block. The two parts have to agree about which stays are finished and which are open, and that is easier to see in one short method. It adds the finished stays, finds the last entry, and returns early when there is none or when a later row leaves the same status. The leaving row of any entry dated inside the interval overlaps the interval itself, so it is always among the selected rows, and the in-memory check is reliable there.

An entry row now comes in for the stay it starts, so the stay it ends may lie wholly before the interval, like 10 to 20 February above. I skip finished stays that end before interval.Min, because clipping them would hand the schedule estimate a start later than its end. The result would probably be zero anyway, but I would rather not depend on how the estimate treats reversed bounds. The end of an open stay keeps its present rule: the current time when interval.Max falls today or later, otherwise interval.Max.

With the new lines the first example selects the 20 February row through the second branch. Status 2 gets zero, and status 3 is measured from 1 March to 10 March, nine days. In the second example the 20 April row is too late to be selected, the 10 March departure shows that the 5 March entry is over, and status 3 gets five days. More tasks, and sometimes more users, appear in the report, which is the point. The service is registered behind the generic report interface, and no public signature changes.

Tests should pin both examples, a task with only a first row inside the interval, a reopening from a status outside statusIds, and the January and April case that must not appear in March. A future interval should select no open stays, and an ordinary finished stay that crosses interval.Min should give the figure it gives now. The later-row subquery should be run against the real database provider, since in-memory queries do not prove that it translates. On a large lifetimes table its cost probably depends on an index on the task id, which still has to be checked.

@@ -118,9 +118,9 @@
         }
 
         /// <summary>
-        /// Returns the users linked to tasks that have a status transition overlapping the report
-        /// interval, and as a side effect fills _taskLifetimes and _useExecutorsFromExpenses for
-        /// the later steps.
+        /// Returns the users linked to tasks that have a finished or still open status stay
+        /// overlapping the report interval, and as a side effect fills _taskLifetimes and
+        /// _useExecutorsFromExpenses for the later steps.
         /// </summary>
         protected override IQueryable<User> GetQuery(
             AlraNixDataContext dc,
@@ -181,15 +181,23 @@
                 .Select(s => s.Id)
                 .ToList();
 
-            // A lifetime overlaps the interval if it spans the whole interval, starts inside it,
-            // or ends inside it. With an interval of 1 to 10 March, a stay from 25 February to 3
-            // March matches through its end date.
+            // A finished stay overlaps the interval if it spans the whole interval, starts inside
+            // it, or ends inside it. With an interval of 1 to 10 March, a stay from 25 February to
+            // 3 March matches through its end date.
+            // An open stay has no transition that ends it, so the one that started it is taken:
+            // the task's latest transition, into its current status, even from before the interval.
+            // An interval that has not begun yet cannot contain any open stay.
+            var now = DateTime.Now;
             _taskLifetimes = dc.TaskLifetimes
-                .Where(th => th.OldStatusId != null && statusIds.Contains(th.OldStatusId.Value) && th.StatusId != null)
+                .Where(tl => tl.StatusId != null)
                 .Where(tl =>
-                    (tl.OldStatusDate.Value <= interval.Min && tl.Date >= interval.Max)
-                    || (tl.OldStatusDate.Value >= interval.Min && tl.OldStatusDate.Value <= interval.Max)
-                    || (tl.Date >= interval.Min && tl.Date <= interval.Max));
+                    (tl.OldStatusId != null && statusIds.Contains(tl.OldStatusId.Value)
+                        && ((tl.OldStatusDate.Value <= interval.Min && tl.Date >= interval.Max)
+                            || (tl.OldStatusDate.Value >= interval.Min && tl.OldStatusDate.Value <= interval.Max)
+                            || (tl.Date >= interval.Min && tl.Date <= interval.Max)))
+                    || (statusIds.Contains(tl.StatusId.Value) && tl.StatusId == tl.Task.StatusId
+                        && tl.Date <= interval.Max && interval.Min <= now
+                        && !dc.TaskLifetimes.Any(n => n.TaskId == tl.TaskId && n.StatusId != null && n.Date > tl.Date)));
             // Task and user pairs come from executors, and from expense entries when the setting
             // is on; Union removes pairs that appear in both.
             var taskUsersQuery = q1.SelectMany(s => s.TaskExecutors.Select(s => new { s.TaskId, s.UserId }));
@@ -391,7 +399,7 @@
 
                             var i = 0;
 
-                            if (tls.Where(s => s.StartStatusId.HasValue && s.EndStatusId.HasValue).Any())
+                            if (gr.Any(s => s.EndStatusId.HasValue))
                             {
 
                                 // The counter i follows the column's position in visibleColumns,
@@ -420,44 +428,12 @@
                                         int statusId;
                                         // The column id "Status12" gives status id 12.
                                         int.TryParse(col.Id.Replace("Status", ""), out statusId);
-                                        // These are the finished stays in this status: transitions
-                                        // that left it. Each one's duration is clipped to the
-                                        // interval and measured with the service's schedule.
-                                        var filteredTasks = gr.Where(s => s.StartStatusId == statusId || (s.StartStatusId == null && s.EndStatusId == statusId)).ToList();
-                                        foreach (var t in filteredTasks)
-                                        {
-                                            t.StatusDuration = GetStatusDuration(interval,
-                                                        dicServices[serviceId].Schedule,
-                                                        new Interval<DateTime>(t.StartStatusDate.GetValueOrDefault(), t.EndStatusDate),
-                                                        userTimeZoneInfo);
-                                        }
-                                        // If the task is in this status now, the latest transition
-                                        // into it starts a stay that has not ended, which is added
-                                        // below.
-                                        var lastTransitionToStatus = gr.Where(s => s.TaskStatusId == statusId && s.EndStatusId == statusId).OrderByDescending(tlt => tlt.EndStatusDate).FirstOrDefault();
-                                        var transitions = filteredTasks.Where(ttg => ttg.StartStatusId == statusId || (ttg.StartStatusId == null && ttg.EndStatusId == statusId));
-                                        // The finished stays are summed by their ticks; with none,
-                                        // the duration is zero.
-                                        var taskDuration = transitions.Count() > 0 ?
-                                                               new TimeSpan(transitions.Sum(r => r.StatusDuration.Value.Ticks))
-                                                               : new TimeSpan(0);
-
-                                        if (lastTransitionToStatus != null)
-                                        {
-                                            // If the interval ends today or later, the open stay
-                                            // is measured only up to now; otherwise it runs to the
-                                            // end of the interval.
-                                            var minDate = interval.Max.Date >= DateTime.Now.Date ? DateTime.Now : interval.Max;
-                                            // The open stay is measured on its own from the last
-                                            // entry, apart from any closed-stay duration already
-                                            // set on that transition.
-                                            var openStayDuration = GetStatusDuration(new Interval<DateTime>(interval.Min, minDate),
-                                                dicServices[serviceId].Schedule,
-                                                new Interval<DateTime>(lastTransitionToStatus.EndStatusDate, minDate),
-                                                userTimeZoneInfo);
-
-                                            taskDuration += openStayDuration;
-                                        }
+                                        var taskDuration = GetTimeInStatus(
+                                            gr,
+                                            statusId,
+                                            interval,
+                                            dicServices[serviceId].Schedule,
+                                            userTimeZoneInfo);
 
                                         dr[i] = new ElvetixTableColumnData() { Value = TimeFormatter(taskDuration) };
                                         var drGroupData = drGroup[i] as ElvetixTableColumnData;
@@ -539,6 +515,53 @@
         }
 
         /// <summary>
+        /// Adds up the time one task spent in one status inside the report interval: all finished
+        /// stays plus, if the task is still in that status, the stay that has not ended.
+        /// </summary>
+        private static TimeSpan GetTimeInStatus(
+            IEnumerable<StatusTimeSpentReportViewModel.UserTransition> transitions,
+            int statusId,
+            Interval<DateTime> interval,
+            Schedule schedule,
+            TimeZoneInfo timeZone)
+        {
+            var total = new TimeSpan(0);
+
+            // Finished stays are the transitions that left the status. A transition selected for
+            // the open stay it starts may end a stay from before the interval, which is skipped.
+            foreach (var t in transitions.Where(s => s.StartStatusId == statusId && s.EndStatusDate >= interval.Min))
+            {
+                total += GetStatusDuration(
+                    interval,
+                    schedule,
+                    new Interval<DateTime>(t.StartStatusDate.GetValueOrDefault(), t.EndStatusDate),
+                    timeZone);
+            }
+
+            var lastEntry = transitions
+                .Where(s => s.TaskStatusId == statusId && s.EndStatusId == statusId)
+                .OrderByDescending(s => s.EndStatusDate)
+                .FirstOrDefault();
+
+            // If the task left the status after that entry, the stay is finished and already
+            // counted; the task came back only after the interval.
+            if (lastEntry == null
+                || transitions.Any(s => s.StartStatusId == statusId && s.EndStatusDate > lastEntry.EndStatusDate))
+            {
+                return total;
+            }
+
+            // If the interval ends today or later, the open stay is measured only up to now;
+            // otherwise it runs to the end of the interval.
+            var openEnd = interval.Max.Date >= DateTime.Now.Date ? DateTime.Now : interval.Max;
+            return total + GetStatusDuration(
+                new Interval<DateTime>(interval.Min, openEnd),
+                schedule,
+                new Interval<DateTime>(lastEntry.EndStatusDate, openEnd),
+                timeZone);
+        }
+
+        /// <summary>
         /// Clips a stay to the report interval and measures it either with the schedule's estimate
         /// or, without a schedule, as plain elapsed time. For a stay from 09:00 to 17:00 and an
         /// interval starting at 12:00, the clipped span 12:00–17:00 gives 5 hours when there is no
@@ -594,7 +617,9 @@
         }
 
         /// <summary>
-        /// Set by GetQuery and read by ConvertQueryToResult to build each user's task query.
+        /// Set by GetQuery and read by ConvertQueryToResult to build each user's task query. Holds
+        /// the transitions that end a stay overlapping the interval and those that start a stay
+        /// which is still open.
         /// </summary>
         private IQueryable<TaskLifetime> _taskLifetimes;
         private readonly ITaskService _taskService;
